The setup for axis-aligned CELs is hard to read and risky to maintain. The rule that picks between the line map and the scale map is written out four times with only the step names changing, and the half-pixel adjustment for negative steps is a pair of if/else-if ladders with identical bodies, repeated in both map initialisers. Any correction has to be made in every copy.

We want each rule stated once, in a form that reads like the rule itself. Map selection, stored positions and accept or reject results must stay exactly as they are.

Choosing a map for an axis-aligned CEL comes down to one question: are both steps exactly one pixel long, and does the CEL sit on a whole pixel? If so, the line map applies; otherwise the scale map does. Today that question is spelled out four times, twice for the placement that steps through Hdy1616 and Vdx1616 and twice for the one that steps through Hdx1616 and Vdy1616. Within each pair the copies differ only in the winding flag that guards them.

Each copy is a three-part condition, a call to InitLineMap, a call to InitScaleMap and a return. Only the first carries a comment explaining the condition. Anyone reading the others has to compare them term by term to be sure that the right pair of steps is tested, because a swapped name would compile and quietly send CELs to the wrong map.

The second awkward piece is the half-pixel adjustment. Both initialisers test Hdx1616 for a negative value and subtract FixedHalf from XPosition1616, then in an else-if test Vdx1616 and do exactly the same thing. The y axis repeats the shape. An else-if with the same body as its if is just an "or" in disguise, and it makes the reader look for a difference that isn't there.

The two pieces belong together, because the adjustment happens on every axis-aligned path and nothing in it depends on which map was chosen. So I want one method, InitAxisAlignedMap, which receives the two steps that matter for the placement, decides on the map, moves the position and then hands over to the chosen initialiser. The winding checks stay where they are, and each guarded branch shrinks to a single return.

Order inside that method is the one thing that can go wrong. The whole-pixel test reads the low 16 bits of both positions, and the adjustment subtracts 0x8000 from them. If the position moved first, any CEL with a negative step that started on a whole pixel would look fractional and lose the line map. At present the test runs before the initialiser is entered, so I keep the answer in a local, useLineMap, before touching the position.

Take a unit placement that steps left: Hdx1616 is -0x10000, Vdy1616 is 0x10000, the other two steps are zero, XPosition1616 is 0x000A0000 and YPosition1616 is 0x00140000, with the counter-clockwise flag set. Under the present lines both magnitudes equal FixedOne and the combined fraction is zero, so InitLineMap runs and its ladder moves x to 0x00098000. Under the new lines useLineMap is true, x moves to the same 0x00098000, y is untouched, and InitLineMap runs. Had the test come after the move, the fraction would be 0x8000 and the scale map would have been picked.

Now change Hdx1616 to -0x18000, a step of one and a half pixels to the left. Today the magnitude test fails, InitScaleMap moves x to 0x00098000, sets its increments from the signs of the step sums, and the caller gets true. With the shared method useLineMap is false, x again ends at 0x00098000, InitScaleMap sets the same increments, and the result is again true. InitScaleMap takes those increments from the steps rather than from the position, so moving the adjustment ahead of it makes no difference there.

InitLineMap does depend on the moved position, since the limits it computes next start from the stored coordinates. It will still see the moved values, because the shared method adjusts them before calling it. The assignments at its top set the texel function, the two starts and the height limit without reading the position, so running the adjustment slightly earlier leaves them alone. If InitLineMap decides that nothing is drawable and returns false, that answer is passed straight through as now, and the position has been moved by then in both versions.

Joining the two sign tests with a logical or keeps the "at most once per axis" behaviour of the ladder. If the horizontal and vertical x steps were both negative, the else-if would subtract a single FixedHalf, and so does the combined condition. Two independent if statements would have subtracted it twice, which is why I don't split them that way.

For the unit-step test I want a constant pattern, is -FixedOne or FixedOne, in place of the small private Abs helper. It names the two accepted values outright. The obvious swap, Math.Abs, is not quite equivalent: for int.MinValue it throws, whereas the private helper in ordinary unchecked arithmetic gives back int.MinValue, which simply fails the comparison. The pattern also just fails for that value, so an extreme step still goes to the scale map. After this Abs has no remaining caller, and being private it can go.

I considered folding the winding checks in as well, passing the required flag for equal and opposite signs. That would remove a few more lines, but the two placements demand opposite flags for the same sign relation, and hiding that behind two flag arguments would be harder to check than the branches as they stand. I also considered letting the method work out the relevant steps for itself from all four properties. Passing the pair explicitly is plainer, and each call then shows which axis its rows run along.

Nothing changes for the code that uses this class. The rasterizer sets the sprite size, calls TryInitVisual and then reads the position, the texel function, the limits and the increments, and all of these keep their names and values. The new method is private, and no public member gains or loses anything. The pattern syntax needs C# 9, which the file-scoped namespace already used in this file implies.

A test should pin the two examples above, checking TexelFunction, XPosition1616 and the return value together. I would mirror them for a negative Vdx1616, a negative Hdy1616 and a negative Vdy1616, so that each half of both or conditions is exercised, and add a positive unit placement that leaves the position untouched.

Two boundary cases are also worth having. Unit steps with XPosition1616 at 0x000A0001 must choose the scale map, because one stray fractional bit is enough to disqualify the line map, and the same must hold when only y carries the fraction. And a placement with one unit step and one step of 0x10001 must choose the scale map too, which shows that both arguments are tested and not just the first.

@@ -227,30 +227,12 @@
         {
           if ((Flags & CcbControl.Clockwise) != 0)
           {
-            // Unit steps at a whole-pixel position, with both fractional parts zero, qualify for
-            // the line map; anything else falls back to the scale map.
-            if (Abs(Hdy1616) == FixedOne
-              && Abs(Vdx1616) == FixedOne
-              && (((YPosition1616 | XPosition1616) & 0x0000_FFFF) == 0))
-            {
-              return InitLineMap();
-            }
-
-            InitScaleMap();
-            return true;
+            return InitAxisAlignedMap(Hdy1616, Vdx1616);
           }
         }
         else if ((Flags & CcbControl.CounterClockwise) != 0)
         {
-          if (Abs(Hdy1616) == FixedOne
-            && Abs(Vdx1616) == FixedOne
-            && (((YPosition1616 | XPosition1616) & 0x0000_FFFF) == 0))
-          {
-            return InitLineMap();
-          }
-
-          InitScaleMap();
-          return true;
+          return InitAxisAlignedMap(Hdy1616, Vdx1616);
         }
 
         return false;
@@ -265,28 +247,12 @@
         {
           if ((Flags & CcbControl.CounterClockwise) != 0)
           {
-            if (Abs(Hdx1616) == FixedOne
-              && Abs(Vdy1616) == FixedOne
-              && (((YPosition1616 | XPosition1616) & 0x0000_FFFF) == 0))
-            {
-              return InitLineMap();
-            }
-
-            InitScaleMap();
-            return true;
+            return InitAxisAlignedMap(Hdx1616, Vdy1616);
           }
         }
         else if ((Flags & CcbControl.Clockwise) != 0)
         {
-          if (Abs(Hdx1616) == FixedOne
-            && Abs(Vdy1616) == FixedOne
-            && (((YPosition1616 | XPosition1616) & 0x0000_FFFF) == 0))
-          {
-            return InitLineMap();
-          }
-
-          InitScaleMap();
-          return true;
+          return InitAxisAlignedMap(Hdx1616, Vdy1616);
         }
 
         return false;
@@ -337,26 +303,6 @@
     TextureHeightStart = 0;
     TextureHeightLimit = SpriteHeight;
 
-    // The stored position moves back half a pixel on each axis that steps negatively, through
-    // either its horizontal or its vertical step.
-    if (Hdx1616 < 0)
-    {
-      XPosition1616 -= FixedHalf;
-    }
-    else if (Vdx1616 < 0)
-    {
-      XPosition1616 -= FixedHalf;
-    }
-
-    if (Hdy1616 < 0)
-    {
-      YPosition1616 -= FixedHalf;
-    }
-    else if (Vdy1616 < 0)
-    {
-      YPosition1616 -= FixedHalf;
-    }
-
     // The row count is clamped where rows run off an edge. Example: x = 5 stepping left over 10
     // rows reaches -4, so 6 rows (x 5 down to 0) are kept; stepping right from x = 315 with ClipX
     // 319 keeps 319 - 315 + 1 = 5. Only one of Vdx and Vdy is nonzero in a line map, so only one
@@ -527,24 +473,6 @@
   {
     TexelFunction = TexelFunction.Scale;
 
-    if (Hdx1616 < 0)
-    {
-      XPosition1616 -= FixedHalf;
-    }
-    else if (Vdx1616 < 0)
-    {
-      XPosition1616 -= FixedHalf;
-    }
-
-    if (Hdy1616 < 0)
-    {
-      YPosition1616 -= FixedHalf;
-    }
-    else if (Vdy1616 < 0)
-    {
-      YPosition1616 -= FixedHalf;
-    }
-
     // Each increment is the sign of the summed steps on its axis, and the x increment is then
     // scaled by four; for example, Hdx = 1.5 and Vdx = 0 give +4.
     int stepSumX1616 = Hdx1616 + Vdx1616;
@@ -556,6 +484,35 @@
 
     TextureWidthStart = 0;
     TextureHeightStart = 0;
+  }
+
+  private bool InitAxisAlignedMap(int horizontalStep1616, int verticalStep1616)
+  {
+    // Unit steps at a whole-pixel position, with both fractional parts zero, qualify for the line
+    // map; anything else falls back to the scale map. The test must precede the half-pixel move.
+    bool useLineMap = horizontalStep1616 is -FixedOne or FixedOne
+      && verticalStep1616 is -FixedOne or FixedOne
+      && ((YPosition1616 | XPosition1616) & 0x0000_FFFF) == 0;
+
+    // The stored position moves back half a pixel on each axis that steps negatively, through
+    // either its horizontal or its vertical step.
+    if (Hdx1616 < 0 || Vdx1616 < 0)
+    {
+      XPosition1616 -= FixedHalf;
+    }
+
+    if (Hdy1616 < 0 || Vdy1616 < 0)
+    {
+      YPosition1616 -= FixedHalf;
+    }
+
+    if (useLineMap)
+    {
+      return InitLineMap();
+    }
+
+    InitScaleMap();
+    return true;
   }
 
   private void InitArbitraryMap()
@@ -623,9 +580,4 @@
       ? CcbControl.CounterClockwise
       : CcbControl.Clockwise;
   }
-
-  private static int Abs(int value)
-  {
-    return value > 0 ? value : -value;
-  }
 }
